A ship can be left unable to turn by a bad spark setup in the inspector. If sparkNumber is set higher than the three spark slots, or one of the first sparkNumber spark slots is left empty, switching the sparks fails, probably with an exception. That happens on almost every frame, because the sparks are switched off whenever the ship is not boosting or slowing. The failure cuts Update short before the turning and rolling keys are read.

Wanted: extra count is ignored, empty spark slots are passed over, and the valid sparks behave exactly as they do now.

Update switches the spark emitters in three places: on while w plus shift boosts, on while s plus shift slows, and off in the final else. Each place runs the same loop from zero up to sparkNumber. It fetches an entry with RuntimeServices.GetSlice(this, "sparkS", index), reads its particleEmitter, sets emit, and writes the change back. Nothing compares sparkNumber with the size of sparkS or checks that the fetched entry is a real object. sparkS is filled in Start with exactly three entries, spark1 to spark3, straight from the inspector fields. So its length is always three, and any entry can be an unassigned reference.

Two inspector settings break this. If sparkNumber is 4, index 3 is read from a three-entry array, and that probably throws an out-of-range error. If spark2 is empty and sparkNumber is at least 2, GetProperty is asked for particleEmitter on nothing, and that fails as well. Either way the exception leaves Update at the spark loop. The rotation code for a, d, w, s, q and e comes after all three spark branches. The final else runs on every frame without a boost or slow, and that includes parking, cruising and coasting. So a single bad value means the ship can never turn.

The fix belongs to this file's own configuration surface. sparkNumber and the three spark fields are what a designer fills in, and the loops are the only code that reads them together. I want the count held to the three entries Start collects. A value of zero or below already switches nothing, because the loop condition fails at once, and that stays. Any slot that holds no GameObject should be skipped, so the assigned sparks still switch.

The three loops differ only in the value they write to emit, so the guard would otherwise be written three times. I will move the loop into one method that takes the emit value, and replace each loop with a single call passing true, true or false. The surrounding Translate, SpeedIcon and rampSpeed lines stay where they are, so the order of effects within a frame does not change. The new method is public virtual like the other members. No other code depends on its name, and no existing member changes.

I considered clamping sparkNumber itself in Start. That would rewrite a public field a designer set and hide the mistake from the inspector. It also would not cover an empty slot. Clamping a local count inside the method leaves the field alone. I also considered asking sparkS for its length at run time. But Start always builds it from exactly three fields, so I hold the count to 3 and say so in a comment and in the sparkNumber doc. That doc currently says only "How many entries of sparkS, counted from the first, are switched each frame". It needs to say that larger values are held to three and that values of zero or below switch none.

For the empty-slot test I will cast the fetched entry with as GameObject and compare it with null. The comparison then goes through Unity's own equality, so it catches both a true null and a destroyed or missing object. A bare reference check on the boxed value might miss the second case. A slot that holds a GameObject without a particle emitter is a different mistake. It would still fail inside SetProperty as it does today, and I am leaving that alone rather than widening the change.

First example: sparkNumber is 4, all three sparks are assigned, and the player holds nothing. Today the final else loop sets emit false on indices 0, 1 and 2, then fails reading index 3. Update stops there, and pressing d has no effect. With the new lines the count becomes 3, the three emitters are switched off, the loop ends normally, and d turns the ship by direct degrees about y.

Second example: sparkNumber is 3, spark2 is unassigned, and the player holds w with right shift. Today speed rises by 0.003, the ship moves and the gauge updates. Then the spark loop turns on spark1 and fails at index 1, so spark3 never lights and no q or e roll is read. With the new lines spark1 and spark3 switch on, index 1 is skipped, and the roll keys work.

Valid setups keep their current behaviour. With sparkNumber between 0 and 3 and every used slot assigned, the same emitters get the same emit value on the same frames as before. The boost comment about sparks being switched on every frame still holds. So does the else comment about sparks going off while parked or coasting, because the calls sit in the same branches.

A test should pin down a few things. A sparkNumber of 5 switches exactly the three assigned sparks without an error, and rotation keys still act in that frame. An empty middle slot leaves its neighbours switched correctly. A sparkNumber of 0 or -1 touches no emitter. Finally, boost, slow and idle frames set emit to true, true and false respectively, as they do today.

@@ -63,7 +63,9 @@
 	public GameObject spark3;
 
 	/// <summary>
-	/// How many entries of sparkS, counted from the first, are switched each frame.
+	/// How many entries of sparkS, counted from the first, are switched each frame. Values above
+	/// the three sparks Start collects are held to three, values of zero or below switch none, and
+	/// unassigned spark slots are passed over.
 	/// </summary>
 	public int sparkNumber;
 
@@ -289,18 +291,7 @@
 				// cruising at the new speed once the boost ends, with no new ramp.
 				rampSpeed = maxSpeed + 1f;
 				// Sparks are switched on every frame the boost is held.
-				for (int index = 0; index < sparkNumber; index = checked(index + 1))
-				{
-					bool emit = true;
-					object spark = RuntimeServices.GetSlice(this, "sparkS", new object[1] { (object)index });
-					object emitter = UnityRuntimeServices.GetProperty(spark, "particleEmitter");
-					RuntimeServices.SetProperty(emitter, "emit", (object)emit);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(spark, "particleEmitter", emitter),
-						new UnityRuntimeServices.SliceValueTypeChange(sparkS, (object)index, spark)
-					});
-				}
+				SetSparks(true);
 			}
 			else if ((moveFlag && backKey && leftShiftKey) || (backKey && rightShiftKey))
 			{
@@ -320,35 +311,13 @@
 				// Also marks the ramp as finished, so after release the ship cruises at the
 				// lowered speed.
 				rampSpeed = maxSpeed + 1f;
-				for (int index = 0; index < sparkNumber; index = checked(index + 1))
-				{
-					bool emit = true;
-					object spark = RuntimeServices.GetSlice(this, "sparkS", new object[1] { (object)index });
-					object emitter = UnityRuntimeServices.GetProperty(spark, "particleEmitter");
-					RuntimeServices.SetProperty(emitter, "emit", (object)emit);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(spark, "particleEmitter", emitter),
-						new UnityRuntimeServices.SliceValueTypeChange(sparkS, (object)index, spark)
-					});
-				}
+				SetSparks(true);
 			}
 			else
 			{
 				// Sparks go off whenever neither boost nor slow applies, including while parked or
 				// coasting.
-				for (int index = 0; index < sparkNumber; index = checked(index + 1))
-				{
-					bool emit = false;
-					object spark = RuntimeServices.GetSlice(this, "sparkS", new object[1] { (object)index });
-					object emitter = UnityRuntimeServices.GetProperty(spark, "particleEmitter");
-					RuntimeServices.SetProperty(emitter, "emit", (object)emit);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(spark, "particleEmitter", emitter),
-						new UnityRuntimeServices.SliceValueTypeChange(sparkS, (object)index, spark)
-					});
-				}
+				SetSparks(false);
 			}
 			// Rotate takes Euler degrees in local space; a turns by -direct about y and d by
 			// +direct, so holding both cancels out.
@@ -385,6 +354,37 @@
 				float angle = roll;
 				base.transform.Rotate(0f, 0f, 0f - angle);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the emit flag on the first sparkNumber entries of sparkS. The count is held to the
+	/// three entries Start puts in sparkS and unassigned slots are skipped, so a bad inspector
+	/// setting can't fail here and cut Update short before the rotation keys are read.
+	/// </summary>
+	public virtual void SetSparks(bool emit)
+	{
+		// Start always fills sparkS from spark1 to spark3, so there are never more than three.
+		int count = sparkNumber;
+		if (count > 3)
+		{
+			count = 3;
+		}
+		for (int index = 0; index < count; index = checked(index + 1))
+		{
+			object spark = RuntimeServices.GetSlice(this, "sparkS", new object[1] { (object)index });
+			// An empty spark slot has no emitter to switch, so it is passed over.
+			if ((spark as GameObject) == null)
+			{
+				continue;
+			}
+			object emitter = UnityRuntimeServices.GetProperty(spark, "particleEmitter");
+			RuntimeServices.SetProperty(emitter, "emit", (object)emit);
+			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
+			{
+				new UnityRuntimeServices.MemberValueTypeChange(spark, "particleEmitter", emitter),
+				new UnityRuntimeServices.SliceValueTypeChange(sparkS, (object)index, spark)
+			});
 		}
 	}
 
